When a case edit is refused because the case number already exists, the form comes back with the error but without the choices and captions it has when first opened. Prefixes, countries, subject contacts, currencies, payment types, workers, users, document types and service items are not supplied, and neither are the case statuses or the three price captions. The user cannot sensibly correct the number and save again. The refused form should come back as complete as when it was opened, still holding what the user typed and still showing the error. Opening the form normally should look the same as today.

The edit screen has two ways of reaching the "Create" view. The GET action goes through a long preparation: it reads system parameters for the price captions, loads the statuses, loads the case, and then puts nine separate entries into ViewBag before rendering. The POST action reaches the same view when the case number is refused, and there it does two things only: it adds the error to ModelState and returns View("Create", request) with the model exactly as it was bound from the form.

ViewBag lives for a single request. Whatever the GET placed there is gone by the time the user presses save, and the POST branch puts nothing back. So on the refused path ViewBag.Prefixes, ViewBag.Countries, ViewBag.CurrencyTypes and the rest are all null when the view runs. Depending on how the view consumes them, the result is probably either empty dropdowns or an exception from the dropdown helpers, which complain when they find no items for a name. Either way the error message that this branch exists to show does not do its job.

The model has a quieter version of the same gap. Price1Text, Price2Text and Price3Text come from the system parameters, and CaseFilters.Statuses comes from the cases service. None of them is user input, so a posted request holds them only if the form happens to send them back as fields, and I do not expect it to. On the refused path they are most likely null, which leaves the price fields without captions.

A concrete case makes the difference plain. Say a user opens case "24-001" and the system parameters give Price1 as "Net". The GET yields Price1Text "Net", a full country list, and currency options such as "EUR - Euro". The user changes the number to "24-002", and the check decides that it already exists. Under the present lines the view receives PaCostDrv.CostDrv "24-002" and the error under the "CostDrv" key, but ViewBag.Countries is null, ViewBag.CurrencyTypes is null, and Price1Text is whatever the post carried, probably null. With the new lines the same post gives the same "24-002" and the same error, plus Price1Text "Net", the country list and the "EUR - Euro" option.

The cause is that the knowledge of what the form needs sits inside one action, while two actions render the form. The direct remedy is to move that knowledge out of the GET and let both paths use it. I want one private method, CaseFormViewAsync, that takes a CreateCaseModel, completes it, fills the lists and returns the "Create" view. The GET then only decides which case and which parent to show, and the POST only decides that the number is refused.

Having that method return the view, rather than merely fill things in, is deliberate. If it only filled the lists, an action could still render "Create" and forget the call, which is precisely the mistake in place now. When the render and the preparation are one call, the two actions here cannot drift apart again. Below it I keep two smaller steps, one for the model's captions and statuses and one for the ViewBag lists, because they write to different places and each reads better alone.

One alternative is to redirect back to the GET after a refusal. That would fill the lists for free, but it would reload the stored case and throw away everything the user typed, and ModelState would not survive the redirect without being carried through TempData. Keeping the input is the whole point of redisplaying the posted model, so I rule that out. Copying the preparation into the POST branch would also work today, but it would leave two long blocks that have to be kept in step by hand.

The filling step has to respect a model that came from a post. For the GET, CaseFilters is built fresh, with only the statuses set. On the refused path the request may already carry a CaseFilters object if any of its fields were posted, and replacing it would drop those values. So I create it only when it is null and then set Statuses on it. With a null CaseFilters the outcome matches what the GET builds now; with a bound one, the other filter values stay and only the status list is refreshed.

PaCostDrv and ParentCase must not be touched by the shared code at all. The GET sets them from costDrv and parentCase, and on the refused path they have to stay as posted, since they are the user's input and context. If the form does not post ParentCase, it stays empty after a refusal just as it does now; whether the view sends it is worth checking, but it is a matter for the view and not for this preparation.

MVC's input helpers prefer the attempted value in ModelState over the model's value when redisplaying. That works in our favour for the typed fields. It would matter for the captions only if they were posted as inputs under their own names, and even then the attempted value would be the caption the form was first given, so there is no conflict to resolve.

The order of the reads shifts a little in the GET: the case is now loaded before the system parameters and the statuses instead of after them. These look like independent reads, and none takes another's result as an argument, so the finished page holds the same data. Within the lists I keep the present sequence, the sort of prefixes by Id, and the currency text made of code and name, so the options are the same and in the same order.

The refused path does become more expensive, because it now makes the same lookups as opening the form. A lookup that fails there will surface as an exception, just as it would when opening the form. I think that is right: a form without its choices is no better than a failed one, and a refusal should be rare compared with a normal save. A successful post never reaches this code, so its cost does not change.

The comments need care too. The header at the top of the file says that the GET fills the model and lists while the POST saves and redirects, which would no longer be the full story, so it should say that both share the preparation. The summary on the POST action should mention that a taken number brings the form back. The new methods are private, so MVC will not expose them as actions. The action that opens an empty "Create" form probably prepares similar lists of its own; I leave it alone, since it is not where the fault lies.

A test should pin the refused post first: with a lookup that makes the number count as taken, the result is the "Create" view, the model is the same request instance, ModelState has an error under "CostDrv", every one of the nine ViewBag entries is non-null, the three captions equal the system parameters, and UpdateCaseAsync is never called. A second test should post a CaseFilters that already has a CaseNumber and check that it survives with Statuses filled. A third should open the form through the GET and check the loaded case, the parent, the captions and the lists, so that the move itself is shown to change nothing there.

@@ -2,8 +2,10 @@
  * Serves the back-office screens for editing cases, browsing subcases and managing case events,
  * mostly by calling the case, event and employee services and the Pantheon API clients with the
  * current user's token. The search-driven dropdown actions return JSON strings that a client can
- * query as the user types. Editing is a GET/POST pair that reuses the "Create" view: the GET fills
- * the model and ViewBag lists, and the POST saves and then redirects. The event actions answer
+ * query as the user types. Editing is a GET/POST pair that reuses the "Create" view: the GET shows
+ * the case, and the POST saves and then redirects, or shows the form again when the case number is
+ * taken. Both build the view through one helper, which fills the model and ViewBag lists. The
+ * event actions answer
  * with JSON so that a client script can show results without leaving the page.
  */
 using System;
@@ -76,27 +78,101 @@
         [HttpGet]
         public async Task<ActionResult> Edit(string costDrv, string parentCase = null)
         {
+            // The edit screen shares the create model and view; PaCostDrv carries the loaded case,
+            // and the captions, statuses and lists are filled in when the view is built.
+            var createCaseModel = new CreateCaseModel
+            {
+                PaCostDrv = await _casesService.GetCaseAsync(costDrv),
+                ParentCase = parentCase
+            };
+            return await CaseFormViewAsync(createCaseModel);
+        }
+
+        /// <summary>
+        /// Saves changes case. When the case number is already taken, nothing is saved and the
+        /// form is shown again with the posted values and an error.
+        /// </summary>
+        /// <param name="request">Create update case model.</param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<ActionResult> Edit(CreateCaseModel request, bool redirectToCreate = false)
+        {
+            // Checks if new CostDrv already exists
+            var tPaCostDrv = await _casesService.GetCaseByCaseNumberAsync(request.PaCostDrv.CostDrv);
+            // A validation error is added only when the lookup finds a case and that case's
+            // CostDrv differs from the submitted value.
+            if (tPaCostDrv != null && tPaCostDrv.CostDrv != request.PaCostDrv.CostDrv)
+            {
+                ModelState.AddModelError(
+                    "CostDrv", $"{ Localizer.Loc.CaseNumber} { Localizer.Loc.AlreadyExists}");
+                // The posted model is redisplayed so the user sees the error next to the case
+                // number field; nothing is saved on this path.
+                // ViewBag does not outlive the request that opened the form, so the lists and
+                // captions are filled again here.
+                return await CaseFormViewAsync(request);
+            }
+
+            // The case is saved before any redirect, so every redirect below follows a completed
+            // update.
+            var updatedCase = await _casesService.UpdateCaseAsync(request.PaCostDrv);
+            // When the caller asks for it, this branch runs before the parent check and starts a
+            // new case straight away.
+            if (redirectToCreate)
+            {
+                return RedirectToAction("Create");
+            }
+
+            // A case with a superior case number returns to that parent's subcase list; otherwise
+            // the user goes back to the main case list.
+            return !string.IsNullOrEmpty(updatedCase.SuprCostDrv)
+                ? (ActionResult) RedirectToAction("Subcases", new { caseNumber = updatedCase.SuprCostDrv })
+                : RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Builds the case form for editing, with everything the view needs besides the case itself.
+        /// </summary>
+        /// <param name="model">Model with the loaded or posted case.</param>
+        /// <returns></returns>
+        private async Task<ActionResult> CaseFormViewAsync(CreateCaseModel model)
+        {
+            await FillCaseFormModelAsync(model);
+            await FillCaseFormListsAsync();
+            // Renders "Create" explicitly, because no view shares the edit action's name.
+            return View("Create", model);
+        }
+
+        /// <summary>
+        /// Fills the parts of the case form model that are not entered by the user.
+        /// </summary>
+        /// <param name="model">Model to complete; its case and parent case are left as they are.</param>
+        /// <returns></returns>
+        private async Task FillCaseFormModelAsync(CreateCaseModel model)
+        {
             // System parameters supply the captions for the three price fields on the form.
             var sysParam = await _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
-            // The edit screen shares the create model and view; PaCostDrv carries the loaded case,
-            // and the status list fills the filter part of the model.
-            var createCaseModel = new CreateCaseModel
-            {
-                CaseFilters = new CasesGridFilterModel
-                {
-                    Statuses = await _casesService.GetCaseStatuses()
-                },
-                PaCostDrv = await _casesService.GetCaseAsync(costDrv),
-                ParentCase = parentCase,
-                Price1Text = sysParam.Price1,
-                Price2Text = sysParam.Price2,
-                Price3Text = sysParam.Price3,
-            };
+            model.Price1Text = sysParam.Price1;
+            model.Price2Text = sysParam.Price2;
+            model.Price3Text = sysParam.Price3;
+            // A posted model may already carry filter values, so only the status list is replaced.
+            if (model.CaseFilters == null)
+            {
+                model.CaseFilters = new CasesGridFilterModel();
+            }
+            model.CaseFilters.Statuses = await _casesService.GetCaseStatuses();
+        }
+
+        /// <summary>
+        /// Fills the ViewBag lists behind the dropdowns of the case form.
+        /// </summary>
+        /// <returns></returns>
+        private async Task FillCaseFormListsAsync()
+        {
             // Countries are fetched once and mapped twice: into a select list ordered by Id for
             // prefixes, and into the country dropdown models.
             var countries = await _pantheonApiCountryClient.GetAsync(CurrentUser.PantheonWebApiToken);
-            var courtDropdownModels = Mapper.Map<List<DropdownModel>>(countries);
-            ViewBag.Prefixes = new SelectList(courtDropdownModels.OrderBy(x => x.Id), "Id", "Name");
+            var prefixDropdownModels = Mapper.Map<List<DropdownModel>>(countries);
+            ViewBag.Prefixes = new SelectList(prefixDropdownModels.OrderBy(x => x.Id), "Id", "Name");
             ViewBag.Countries = Mapper.Map<List<CountryDropdownViewModel>>(countries);
             ViewBag.SubjectContacts = SubjectContactHelper.GetSubjectContactOptions();
             // Each currency becomes an option whose value is the code and whose text joins code
@@ -113,46 +189,6 @@
             ViewBag.Users = Mapper.Map<List<DropdownModel>>(tPaUsers);
             ViewBag.DocumentTypes = await _pantheonApiDocumentTypeClient.GetPerformedTasksDocTypes(CurrentUser.PantheonWebApiToken);
             ViewBag.ServiceItems = await _performedTasksService.GetServiceItems();
-            // Renders "Create" explicitly, because no view shares this action's name.
-            return View("Create", createCaseModel);
-        }
-
-        /// <summary>
-        /// Saves changes case.
-        /// </summary>
-        /// <param name="request">Create update case model.</param>
-        /// <returns></returns>
-        [HttpPost]
-        public async Task<ActionResult> Edit(CreateCaseModel request, bool redirectToCreate = false)
-        {
-            // Checks if new CostDrv already exists
-            var tPaCostDrv = await _casesService.GetCaseByCaseNumberAsync(request.PaCostDrv.CostDrv);
-            // A validation error is added only when the lookup finds a case and that case's
-            // CostDrv differs from the submitted value.
-            if (tPaCostDrv != null && tPaCostDrv.CostDrv != request.PaCostDrv.CostDrv)
-            {
-                ModelState.AddModelError(
-                    "CostDrv", $"{ Localizer.Loc.CaseNumber} { Localizer.Loc.AlreadyExists}");
-                // The posted model is redisplayed so the user sees the error next to the case
-                // number field; nothing is saved on this path.
-                return View("Create", request);
-            }
-
-            // The case is saved before any redirect, so every redirect below follows a completed
-            // update.
-            var updatedCase = await _casesService.UpdateCaseAsync(request.PaCostDrv);
-            // When the caller asks for it, this branch runs before the parent check and starts a
-            // new case straight away.
-            if (redirectToCreate)
-            {
-                return RedirectToAction("Create");
-            }
-
-            // A case with a superior case number returns to that parent's subcase list; otherwise
-            // the user goes back to the main case list.
-            return !string.IsNullOrEmpty(updatedCase.SuprCostDrv)
-                ? (ActionResult) RedirectToAction("Subcases", new { caseNumber = updatedCase.SuprCostDrv })
-                : RedirectToAction("Index");
         }
 
         /// <summary>
